Code that starts from a person's number has to assemble the matching key by hand from the fixed constants. Nothing objects when the number has no constant: "Insured7" or "Child0" is a well-formed string that names nobody, and the mistake surfaces later, if at all, as missing data. The first owner's address key also breaks the numbering pattern, so a guessed name is wrong even for a valid number. Let callers ask for a key by number, and have an impossible number fail at once with a message stating the role, the number and the allowed range. Existing constants must keep their values.

The comment above the first constants already states the weakness: the numbered families stop at fixed counts, six insureds, nine children and two owners, and code that builds a key from a number cannot go beyond them. That is only advice, though. Nothing in the class enforces it, because the class offers plain strings and no operation that takes a number. A caller holding an integer has to concatenate, and concatenation never fails.

Take the number 7 for an insured. Under the present lines the natural expression is "Insured" plus 7, which yields "Insured7". That string equals no constant, yet it is accepted by anything that takes a string. What happens next depends on the consumer, probably an empty lookup or a value stored under a key nobody reads. Either way the failure shows up far from the wrong number. With the new method, GetInsuredKey(7) throws an ArgumentOutOfRangeException whose message begins "There is no insured 7; insured numbers run from 1 to 6." For a valid input such as 2 it returns "Insured2", the same text as the Insured2 constant.

The owner addresses are a subtler trap, because a perfectly valid number goes wrong there. The second owner's address key is "Owner2Address", so by analogy one expects "Owner1Address" for the first. The constant for the first owner is OwnerAddress, with no digit in its name. A caller following the pattern gets a key that matches nothing for owner 1, the commonest case. GetOwnerAddressKey settles this by returning the two constants themselves, so nobody has to remember the exception to the rule.

I throw rather than return null or an empty string. A sentinel would only move the silent failure one step along, since each caller would have to remember to test for it. An out-of-range person number is a programming mistake or an unchecked count, and ArgumentOutOfRangeException is the standard type for that. It also carries the parameter name and the offending value separately, which helps when only the exception object is at hand. The message adds what the type cannot say by itself, namely which role was asked for and what the limits are.

Replacing the constants with an enum, or with arrays indexed by number, would be another route. I reject it because other code probably uses these names directly, and constants can appear in places such as case labels and attribute arguments where a static array element cannot. Leaving every constant alone and putting methods beside them costs existing callers nothing. Code that concatenates today keeps getting exactly the string it gets now, until someone chooses to move it over.

All the range checks go through one private helper, CheckNumber, so the wording and the lower bound of 1 exist in one place. The upper bounds are three private constants next to the methods. The child limit serves both GetChildKey and GetLife1ChildCoverageKey, because the rider keys pair with the same nine child slots. Keeping the limits private avoids offering callers another number that would be baked into their own assemblies.

The edges are zero, negative numbers and the first number past each limit. Zero deserves attention because a caller with a zero-based loop index can easily pass it: GetChildKey(0) throws and says child numbers run from 1 to 9, where concatenation would give "Child0". Every accepted number is a single digit, so there is no question of padding or digit grouping in the resulting key.

Two comments need to change with this. The class summary says every member is a const, which stops being true once there are methods, so it now limits that claim to the keys, amounts and texts. The distinction has a practical side: a const is copied into callers when they are built, while a method's limits are read from this assembly when it runs. The comment on the numbered families should point to the methods and warn that a new constant also needs its limit raised, since the compiler does not connect the two.

That loose connection is the main cost of building most keys from a prefix. Someone could raise a limit without declaring the constant, or the reverse. A switch listing every constant would tie them together, but it would be long for what is a regular pattern, and a test covers the risk well enough.

A test should therefore compare each method's result with the declared constant for every valid number, including GetLife1ChildCoverageKey(9) against Life1Child9Coverage and GetOwnerAddressKey(1) against OwnerAddress. It should also check that 0 and the number just past each limit throw, and that the message contains the role, the number and the upper bound. The only import needed is System, for the exception type.

@@ -5,21 +5,24 @@
  * EappCommunityVar.GetUriForRAE compares against, so renaming either value changes which URI that
  * method returns.
  */
+using System;
 using System.Windows.Forms;
 
 
 namespace Pririvia.Eapp
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each calling assembly at build time; a
-    /// changed value only takes effect in callers after they are rebuilt.
+    /// Every key, amount and text is a const, so its value is copied into each calling assembly at
+    /// build time; a changed value only takes effect in callers after they are rebuilt. The methods
+    /// that give a key for a number run from this assembly, so their limits are not copied.
     /// </summary>
     public class EappConstants
     {
         /// <summary>
         /// The numbered families stop at fixed counts: six insureds, one spouse, nine children and
-        /// two owners. Code that builds a key from a number cannot go beyond these without a new
-        /// constant.
+        /// two owners. Code that starts from a number should call GetInsuredKey, GetChildKey,
+        /// GetOwnerKey or GetOwnerAddressKey, which reject a number that has no constant. A new
+        /// constant also needs the matching limit below raised.
         /// </summary>
         public const string Insured1 = "Insured1";
         public const string Insured2 = "Insured2";
@@ -47,6 +50,50 @@
         public const string Money = "Money";
         public const string Agent = "Agent";
 
+        // Highest number in each numbered family
+        private const int LastInsured = 6;
+        private const int LastChild = 9;
+        private const int LastOwner = 2;
+
+        public static string GetInsuredKey(int number)
+        {
+            CheckNumber("insured", number, LastInsured);
+            return "Insured" + number;
+        }
+
+        public static string GetChildKey(int number)
+        {
+            CheckNumber("child", number, LastChild);
+            return "Child" + number;
+        }
+
+        public static string GetOwnerKey(int number)
+        {
+            CheckNumber("owner", number, LastOwner);
+            return "Owner" + number;
+        }
+
+        /// <summary>
+        /// The first owner's address key carries no number, so it cannot be built like the others.
+        /// </summary>
+        public static string GetOwnerAddressKey(int number)
+        {
+            CheckNumber("owner", number, LastOwner);
+            return number == 1 ? OwnerAddress : Owner2Address;
+        }
+
+        /// <summary>
+        /// Numbers start at 1; anything outside 1 to last has no constant and is refused.
+        /// </summary>
+        private static void CheckNumber(string role, int number, int last)
+        {
+            if (number < 1 || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "There is no " + role + " " + number + "; " + role + " numbers run from 1 to " + last + ".");
+            }
+        }
+
         // financial info
         public const string BillType = "BillType";
 
@@ -66,6 +113,13 @@
         public const string Life1Child7Coverage = "Life1Child7Coverage";
         public const string Life1Child8Coverage = "Life1Child8Coverage";
         public const string Life1Child9Coverage = "Life1Child9Coverage";
+
+        public static string GetLife1ChildCoverageKey(int number)
+        {
+            CheckNumber("child", number, LastChild);
+            return "Life1Child" + number + "Coverage";
+        }
+
         public const string Accident1Coverage = "Accident1Coverage";
         public const string Hospital1Coverage = "Hospital1Coverage";
         public const string Cancer1Coverage = "Cancer1Coverage";
